The PVP test on the game test screen is meant to pit two mirrored fighters against each other. The comment says both sides fight with equal numbers. Today, though, every stat, card id and shared equipment name for the second fighter is a separate hand-typed copy of the first. If one copy is tuned or corrected and the other is not, the fight quietly becomes lopsided while the comment still claims it is fair. Make the two sides equal by construction. They should differ only in name, dress and fashion weapon, and each side should keep its own data objects.

In the PVP branch of TestModelImage, two PVPRoleInfo objects are built one after the other and handed to PVPFight.SetUp together with a fresh random value. The first role, IM_A, gets roleIndex 1, dress "role2-sz5", horse dress "horse1", fashion weapon "sz5_weapon", horse weapon "horse_weapon2" and weapon "role2-weapon1". It then gets a new PVPAttribute with seven values: ATTACK 16161, DEFENCE 283, DODGE_RATE 2000, HP 158291, CRIT_RATE 2000, CRIT_HURT_RATE 20000 and FIGHT_VALUE 44444. Finally it gets the cards from Card_info.Get for ids 50001 up to, but not including, 50006. The second role, IM_B, repeats all of that line by line and changes only the name, the dress ("role2-sz3") and the fashion weapon ("sz3_weapon").

The comment above the second block states the intent plainly: data2 copies data1's stats exactly, so both sides fight with equal numbers. Nothing in the code enforces that intent. It holds only because eleven literal values and a loop bound happen to be typed identically in two places about twenty lines apart. This is a test screen, and the obvious thing to do with it is tweak numbers to see how the fight behaves. That makes the two blocks the part of the file most likely to be edited, and most likely to be edited on only one side.

Here is a concrete case. Suppose someone raises IM_A's HP to test a longer fight and changes dataAtt1's HP from 158291 to 200000. Under the present lines IM_A fights with 200000 HP and IM_B with 158291. The test no longer compares equal fighters, and the comment next to it still says it does. The same happens if someone narrows the card range for one role to 50001–50003. One side then plays three cards and the other five, and nothing on screen shows that the fight was rigged. With the role built in one place, the same HP change gives 200000 to both sides, and the card range change applies to both.

So I want one private method in this class that builds a PVP test role. It takes the three things that really differ: the name, the dress name and the fashion weapon name. The shared parts live in that method: roleIndex 1, the horse dress, the horse weapon, the weapon, the seven attribute values and the 50001–50005 card loop. The PVP branch then becomes two calls, one for "IM_A", "role2-sz5" and "sz5_weapon" and one for "IM_B", "role2-sz3" and "sz3_weapon". Its result is the same as today's for those inputs.

The file's own habits suggest a different shortcut: build data1 and then assign data1.attribute to data2 as well. I reject that. The HoldGround section of the same method takes deliberate care to create a fresh GameAttribute each time rather than reuse one, so one monster's values never leak into another's. The same care matters here, even more so. A fight very probably lowers HP on the attribute object as damage lands. Two roles sharing one PVPAttribute would then share one health pool, and the first hit on either side would show up on both. So each call to the new method creates its own PVPRoleInfo and its own PVPAttribute. The roles stay equal in values but distinct in identity, just as the present code's separate dataAtt1 and dataAtt2 are.

A second shortcut would be a copy or clone method on PVPRoleInfo. That type is defined elsewhere, and a general copy is exactly the kind of broad addition I don't want for a fix that concerns only how this test screen seeds its two fighters. A local builder keeps the change inside this class and needs nothing from other files.

Behaviour must otherwise stay the same. The random value is still drawn first, then the PVPFight component is fetched, then the first role is fully built before the second, which preserves the order of the ten Card_info.Get calls. SetUp still receives 14, this.pvp, the random value, IM_A, IM_B and false, and StartUp(false) still follows. Both roles still use roleIndex 1, so nothing a caller or the fight sees changes for today's values.

The comments need care. The one explaining that the loop bound 50006 is excluded belongs with the loop, so it moves into the new method's summary. The comment claiming data2 copies data1's stats exactly becomes false in its current wording, because data2 no longer copies anything. It gets replaced with a short note at the two call sites. That note says the roles share every stat and card through the builder and differ only in name, dress and fashion weapon. The method's summary also records that each call makes its own attribute object, so nobody later "optimises" it into sharing one.

On edge cases, Card_info.Get may return null for an id missing from the config. That behaviour is unchanged: whatever AddCard does with it today, it still does, for both roles, in the same order. The method is private and only this branch calls it, so no outside code is affected. The public fields and the names TestModelImage, InitPrefabPath and the rest stay as they are.

For a test I would build two roles through the new method with different names, then check that every one of the seven PVP_ATTRIBUTE_TYPE values matches between them and that both hold five cards. I would also check that the two attribute references are different objects and that name, dressName and fashionWeaponName come through as passed. A second check can confirm that roleIndex, horseDressName, horseWeaponName and weaponName equal 1, "horse1", "horse_weapon2" and "role2-weapon1" for both, which pins down that today's PVP setup is reproduced exactly.

I place the new method at the end of the class, after InitGame, to keep TestModelImage readable. The two PVP blocks collapse into two short lines with their explanatory comment above them.

@@ -125,53 +125,10 @@
                     // A new random value on every run, passed to SetUp together with both roles.
                     var ran = GameUtils.RandInt(1000000);
                     var ma = otherParent.gameObject.GetComponent<PVPFight>();
-                    var data1 = new PVPRoleInfo();
-                    data1.name = "IM_A";
-                    data1.roleIndex = 1;
-                    data1.dressName = "role2-sz5";
-                    data1.horseDressName = "horse1";
-                    data1.fashionWeaponName = "sz5_weapon";
-                    data1.horseWeaponName = "horse_weapon2";
-                    data1.weaponName = "role2-weapon1";
-                    var dataAtt1 = new PVPAttribute();
-                    dataAtt1.Set(PVP_ATTRIBUTE_TYPE.ATTACK, 16161);
-                    dataAtt1.Set(PVP_ATTRIBUTE_TYPE.DEFENCE, 283);
-                    dataAtt1.Set(PVP_ATTRIBUTE_TYPE.DODGE_RATE, 2000);
-                    dataAtt1.Set(PVP_ATTRIBUTE_TYPE.HP, 158291);
-                    dataAtt1.Set(PVP_ATTRIBUTE_TYPE.CRIT_RATE, 2000);
-                    dataAtt1.Set(PVP_ATTRIBUTE_TYPE.CRIT_HURT_RATE, 20000);
-                    dataAtt1.Set(PVP_ATTRIBUTE_TYPE.FIGHT_VALUE, 44444);
-                    data1.attribute = dataAtt1;
-                    // Both roles get the same five cards, ids 50001 to 50005, because the upper
-                    // bound 50006 is excluded.
-                    for (int i = 50001; i < 50006; i++)
-                    {
-                        data1.AddCard(Card_info.Get(i));
-                    }
-
-                    // data2 copies data1's stats exactly and differs only in name, dress and
-                    // fashion weapon, so both sides fight with equal numbers.
-                    var data2 = new PVPRoleInfo();
-                    data2.name = "IM_B";
-                    data2.roleIndex = 1;
-                    data2.dressName = "role2-sz3";
-                    data2.horseDressName = "horse1";
-                    data2.fashionWeaponName = "sz3_weapon";
-                    data2.horseWeaponName = "horse_weapon2";
-                    data2.weaponName = "role2-weapon1";
-                    var dataAtt2 = new PVPAttribute();
-                    dataAtt2.Set(PVP_ATTRIBUTE_TYPE.ATTACK, 16161);
-                    dataAtt2.Set(PVP_ATTRIBUTE_TYPE.DEFENCE, 283);
-                    dataAtt2.Set(PVP_ATTRIBUTE_TYPE.DODGE_RATE, 2000);
-                    dataAtt2.Set(PVP_ATTRIBUTE_TYPE.HP, 158291);
-                    dataAtt2.Set(PVP_ATTRIBUTE_TYPE.CRIT_RATE, 2000);
-                    dataAtt2.Set(PVP_ATTRIBUTE_TYPE.CRIT_HURT_RATE, 20000);
-                    dataAtt2.Set(PVP_ATTRIBUTE_TYPE.FIGHT_VALUE, 44444);
-                    data2.attribute = dataAtt2;
-                    for (int i = 50001; i < 50006; i++)
-                    {
-                        data2.AddCard(Card_info.Get(i));
-                    }
+                    // Both roles come from the same builder, so they share every stat and card and
+                    // differ only in name, dress and fashion weapon: both sides fight with equal numbers.
+                    var data1 = this.CreatePVPTestRole("IM_A", "role2-sz5", "sz5_weapon");
+                    var data2 = this.CreatePVPTestRole("IM_B", "role2-sz3", "sz3_weapon");
                     
                     ma.SetUp(14, this.pvp,ran, data1, data2, false);
                     ma.StartUp(false);
@@ -190,5 +147,36 @@
             this.TestModelImage();
         }
 
+        /// <summary>
+        /// Builds one PVP test role. Every role gets the same stats and the same five cards, ids
+        /// 50001 to 50005, because the upper bound 50006 is excluded. Each call makes its own
+        /// PVPRoleInfo and PVPAttribute, so the two sides never share an attribute object.
+        /// </summary>
+        private PVPRoleInfo CreatePVPTestRole(string name, string dressName, string fashionWeaponName)
+        {
+            var data = new PVPRoleInfo();
+            data.name = name;
+            data.roleIndex = 1;
+            data.dressName = dressName;
+            data.horseDressName = "horse1";
+            data.fashionWeaponName = fashionWeaponName;
+            data.horseWeaponName = "horse_weapon2";
+            data.weaponName = "role2-weapon1";
+            var dataAtt = new PVPAttribute();
+            dataAtt.Set(PVP_ATTRIBUTE_TYPE.ATTACK, 16161);
+            dataAtt.Set(PVP_ATTRIBUTE_TYPE.DEFENCE, 283);
+            dataAtt.Set(PVP_ATTRIBUTE_TYPE.DODGE_RATE, 2000);
+            dataAtt.Set(PVP_ATTRIBUTE_TYPE.HP, 158291);
+            dataAtt.Set(PVP_ATTRIBUTE_TYPE.CRIT_RATE, 2000);
+            dataAtt.Set(PVP_ATTRIBUTE_TYPE.CRIT_HURT_RATE, 20000);
+            dataAtt.Set(PVP_ATTRIBUTE_TYPE.FIGHT_VALUE, 44444);
+            data.attribute = dataAtt;
+            for (int i = 50001; i < 50006; i++)
+            {
+                data.AddCard(Card_info.Get(i));
+            }
+            return data;
+        }
+
     }
 }
